When a psycho expertise that is still open is loaded, the DN group and dispensary type fields are not locked according to the saved values. The locks appear only after the user changes the surveillance type or the DN group, so a dispensary type can be picked with no DN group chosen. The form should apply the same rules on loading as after a change, without altering saved data. Refreshing the form more than once must also be safe: today each refresh removes two entries from the result list by position, even if the list is already shortened.

The dependency between the three psycho fields lives entirely in the two OnEdited handlers. Surveillance null, 0 or 2 clears PsychoDispanserisationType and DnGroup and sets ForceReadOnly on both combos, while any other value unlocks the DN group. DN group 4 unlocks the dispensary type, and null or any other group clears and locks it. RefreshData changes only Enabled on these combos, and only to false, so on an open record nothing applies the rule until the user changes something.

A new psycho expertise with all three values null shows the gap. RefreshData takes the non-closing branch and sets no lock on either combo. The user can choose a DN group or a dispensary type straight away, although the surveillance handler would lock both for exactly that null value. Under the new code AllowsDnGroup returns false for the null surveillance type, so both combos are read-only before the first click.

The more awkward case comes one step later. Suppose the user starts from the same empty record and picks surveillance 1. The present handler takes its else branch, which only sets DnGroupDbcComboBoxTbl.ForceReadOnly to false and leaves the dispensary type in whatever state it had. Since nothing has locked that combo yet, it stays open while DnGroup is still null. With the new code the handler derives both locks from the values, so surveillance 1 with a null group gives an editable DN group and a locked dispensary type. Choosing group 4 then opens the type.

The root cause is that the rule exists only as assignments made in response to events, and one of those assignments relies on an earlier event having happened. I want the rule written once as a question about the record. AllowsDnGroup and AllowsDispanserisationType answer it, and ApplyPsychoLocks turns the answers into ForceReadOnly values. The load path and both handlers then use the same conditions and cannot drift apart.

Calling the existing handlers from RefreshData looks like the shortest route, but it is wrong here. Those handlers also null values. A saved record with DN group 3 and a filled dispensary type would lose that type merely by being opened, and the user would not know that the data had changed. Loading therefore only locks. Clearing stays in the handlers, where a user action explains it. Such a record shows its old type as read-only until the surveillance type or the DN group is changed.

AllowsDispanserisationType includes AllowsDnGroup, which matters only for inconsistent saved data. With surveillance 2 and DN group 4, a check on the group alone would leave the type editable under a locked group. Requiring both conditions locks both combos. For a DN group changed through the form the answer is the same as today, because the group can be changed only while the surveillance type permits it.

The load path must also respect the other states of the form. When the linked observation has an end record, or CreatedDispanserisation is set, RefreshData forces the form read-only and disables the psycho combos. I keep that result in isSettled and skip ApplyPsychoLocks in that state. Otherwise a settled record with surveillance 1 and group 4 would assign false to the ForceReadOnly of both combos right after the form itself was locked. The closing branch needs no lock either, because it disables all three combos.

After a lock changes, the combo has to be refreshed to show it, as the surveillance handler already does for both combos. The load path does the same. I leave the refresh out of ApplyPsychoLocks on purpose, because the DN group handler refreshes only the dispensary type combo today. If the helper refreshed both, the DN group combo would be refreshed inside its own OnEdited event, and I see no reason to take that risk.

The result list has a related weakness, because it too assumes that RefreshData runs once on a fresh form. Each call removes two items by index without checking whether the list is still full. Whether base.RefreshData fills the list again still has to be checked. If it does not, a non-closing list [A,B,C,D] becomes [A,B] on the first call, and the second call asks for RemoveAt(3) and throws ArgumentOutOfRangeException. In the closing branch, [C,D] would silently become empty.

TrimResultItems works under either behaviour of the base class. It records the item count before it removes anything, and it returns early when the list is shorter than that recorded count. On the first call the field is 0, so [A,B,C,D] is trimmed and 4 is stored. If the list still has two items on the next call, it is left alone; if it has been refilled to four, it is trimmed again in the same way. Clearing and rebuilding the list would also be repeatable, but it could drop the selected result, so I avoid it.

The index passed in is the lower one of the pair, and the helper removes index + 1 first. Closing passes 0 and keeps [C,D], while non-closing passes 2 and keeps [A,B], so a first refresh gives the same items as today. A list that is too short on the first call still fails as it does now, which is right, because that would mean the choice values no longer match what the form expects.

One limit remains. If the same form instance switched between non-closing and closing and the base class did not refill the list, the trimmed items would not come back. The combos that the closing branch disables would not be enabled again either, because this code only ever disables them. I do not want to set Enabled to true here, since the base form probably has reasons of its own to disable controls. DisablePsychoControls therefore just gathers the repeated assignments, and the unused local value goes away.

Elsewhere in the program the form is created with its parameterless constructor, and that stays as it is. What a user notices is that an open psycho expertise starts with the DN group locked until a suitable surveillance type is chosen, and with the dispensary type locked until DN group 4 is chosen. Narcology expertises still just have their three combos disabled.

Tests should load psycho records and check both ForceReadOnly values and the data. Null surveillance locks both combos, 1 with group 3 locks only the type, and 1 with group 4 locks neither. Group 3 with a saved type must still hold that type after loading. From an empty record, choosing surveillance 1 must leave the type locked. A second RefreshData call should leave the same two results in both branches. It also has to be confirmed that a form opened read-only for other reasons does not rely on ForceReadOnly of the individual combos, because the load path now assigns it.

@@ -6,7 +6,8 @@
  * observation has been ended or created. It then splits on whether the expertise closes an
  * observation, trimming the result list and enabling either the closing controls or the psycho
  * ones. The OnEdited handlers keep dependent fields consistent: the MKB choice fills the
- * diagnosis, and surveillance type and DN group clear and lock the fields below them.
+ * diagnosis, and surveillance type and DN group clear and lock the fields below them. RefreshData
+ * applies the same locks to an open psycho expertise, but never clears a saved value.
  */
 using AKUZ.Entities;
 
@@ -39,12 +40,35 @@
         private System.Windows.Forms.Label PerposeLabel;
 
         /// <summary>
+        /// Item count of the result list just before it was last trimmed, 0 until the first trim.
+        /// A list shorter than this is already trimmed.
+        /// </summary>
+        private int fullResultItemCount;
+
+        /// <summary>
         /// Direct cast of DataObjectAtPath, so any other object type throws InvalidCastException on
         /// access.
         /// </summary>
         private REK_EXPERTISE_MENTAL RekExpertiseMental
         {
             get => (REK_EXPERTISE_MENTAL)DataObjectAtPath;
+        }
+
+        /// <summary>
+        /// A DN group can be chosen for any surveillance type except null, 0 and 2.
+        /// </summary>
+        private static bool AllowsDnGroup(REK_EXPERTISE_PSYCHO psycho)
+        {
+            return !psycho.SurveillanceType.IsNull && psycho.SurveillanceType.Value != 0 && psycho.SurveillanceType.Value != 2;
+        }
+
+        /// <summary>
+        /// A dispensary type can be chosen only for DN group 4, and only while the surveillance
+        /// type permits a DN group at all.
+        /// </summary>
+        private static bool AllowsDispanserisationType(REK_EXPERTISE_PSYCHO psycho)
+        {
+            return AllowsDnGroup(psycho) && !psycho.DnGroup.IsNull && psycho.DnGroup.Value == 4;
         }
 
         public RekExpertiseMentalForm()
@@ -109,28 +133,23 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            bool value;
 
             // If the linked observation already has an end record, or this expertise already
             // created an observation, the whole form is forced read-only.
-            if (RekExpertiseMental.DispToEnd?.MentalDispanserisationEnd != null || RekExpertiseMental.CreatedDispanserisation != null)
+            var isSettled = RekExpertiseMental.DispToEnd?.MentalDispanserisationEnd != null || RekExpertiseMental.CreatedDispanserisation != null;
+            if (isSettled)
             {
                 this.ForceReadOnly = true;
                 this.ConclusionDbcTextBox.Enabled = this.ResultComboBoxTbl.Enabled = this.DiagnosisDbcTextBox.Enabled = this.BeginTimeVCLibDateBox.Enabled = false;
-                this.PsychoDispanserisationTypeDbcComboBoxTbl.Enabled = this.SurveillanceTypeDbcComboBoxTbl.Enabled = this.DnGroupDbcComboBoxTbl.Enabled = value = false;
+                this.DisablePsychoControls();
             }
             // Closing branch: the expertise is marked as closing, or it already points at an
             // observation to end.
             if (RekExpertiseMental.IsDnClosing || RekExpertiseMental?.DispToEnd != null)
             {
-                this.PsychoDispanserisationTypeDbcComboBoxTbl.Enabled = false;
-                this.SurveillanceTypeDbcComboBoxTbl.Enabled = false;
-                this.DnGroupDbcComboBoxTbl.Enabled = false;
-                // Removing the higher index first keeps index 0 pointing at the original first
-                // item. With items [A,B,C,D], RemoveAt(1) gives [A,C,D] and RemoveAt(0) gives
-                // [C,D], so the list needs at least two items.
-                this.ResultComboBoxTbl.Items.RemoveAt(1);
-                this.ResultComboBoxTbl.Items.RemoveAt(0);
+                this.DisablePsychoControls();
+                // Drops the first two results: [A,B,C,D] becomes [C,D].
+                this.TrimResultItems(0);
                 var isPsycho = RekExpertiseMental is REK_EXPERTISE_PSYCHO;
                 // End reasons are filled from a list that depends on whether the expertise is the
                 // psycho subtype.
@@ -152,14 +171,21 @@
             }
             else
             {
-                // Non-closing branch: same high-index-first order. [A,B,C,D] becomes [A,B], so at
-                // least four items are needed.
-                this.ResultComboBoxTbl.Items.RemoveAt(3);
-                this.ResultComboBoxTbl.Items.RemoveAt(2);
+                // Non-closing branch: drops the third and fourth results, so [A,B,C,D] becomes
+                // [A,B].
+                this.TrimResultItems(2);
                 // Narcology expertises have no psycho attributes, so their combos are disabled.
                 if (RekExpertiseMental is REK_EXPERTISE_NARCOLOGY)
                 {
-                    this.PsychoDispanserisationTypeDbcComboBoxTbl.Enabled = this.SurveillanceTypeDbcComboBoxTbl.Enabled = this.DnGroupDbcComboBoxTbl.Enabled = value = false;
+                    this.DisablePsychoControls();
+                }
+                // An open psycho expertise starts with the locks that its saved values call for.
+                // The values themselves are left alone, even if they contradict each other.
+                else if (!isSettled && RekExpertiseMental is REK_EXPERTISE_PSYCHO psycho)
+                {
+                    this.ApplyPsychoLocks(psycho);
+                    this.PsychoDispanserisationTypeDbcComboBoxTbl.RefreshData();
+                    this.DnGroupDbcComboBoxTbl.RefreshData();
                 }
                 // Without closing there is no observation to end, so the link and reason controls
                 // are disabled.
@@ -168,6 +194,40 @@
             }
         }
 
+        private void DisablePsychoControls()
+        {
+            this.PsychoDispanserisationTypeDbcComboBoxTbl.Enabled = false;
+            this.SurveillanceTypeDbcComboBoxTbl.Enabled = false;
+            this.DnGroupDbcComboBoxTbl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Removes the result items at index and index + 1. A list that is still trimmed from an
+        /// earlier refresh is left as it is; a list that has been filled again is trimmed again.
+        /// </summary>
+        private void TrimResultItems(int index)
+        {
+            var items = this.ResultComboBoxTbl.Items;
+            if (items.Count < this.fullResultItemCount)
+            {
+                return;
+            }
+            this.fullResultItemCount = items.Count;
+            // The higher index goes first, so that the lower one still points at its own item.
+            items.RemoveAt(index + 1);
+            items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the DN group and the dispensary type according to the current values.
+        /// It changes no data, and the caller refreshes the combos that have to show the new state.
+        /// </summary>
+        private void ApplyPsychoLocks(REK_EXPERTISE_PSYCHO psycho)
+        {
+            this.DnGroupDbcComboBoxTbl.ForceReadOnly = !AllowsDnGroup(psycho);
+            this.PsychoDispanserisationTypeDbcComboBoxTbl.ForceReadOnly = !AllowsDispanserisationType(psycho);
+        }
+
         /// <summary>
         /// When an MKB code is chosen, its name is copied into Diagnosis. When the code is cleared,
         /// Diagnosis is set to null. In both cases the text box is refreshed to re-read the changed
@@ -190,20 +250,18 @@
 
         /// <summary>
         /// Surveillance null, 0 or 2 clears and locks both the dispensary type and the DN group.
-        /// Any other value, for example 1, unlocks only the DN group; the dispensary type keeps its
-        /// state until DnGroupDbcComboBoxTbl_OnEdited decides.
+        /// Any other value, for example 1, unlocks the DN group; the dispensary type is then
+        /// unlocked only if the DN group is already 4.
         /// </summary>
         private void SurveillanceTypeDbcComboBoxTbl_OnEdited(object sender, System.EventArgs e)
         {
             var rekExpertisePsycho = this.RekExpertiseMental as REK_EXPERTISE_PSYCHO;
-            if (rekExpertisePsycho.SurveillanceType.IsNull || rekExpertisePsycho.SurveillanceType.Value == 0 || rekExpertisePsycho.SurveillanceType.Value == 2)
+            if (!AllowsDnGroup(rekExpertisePsycho))
             {
                 rekExpertisePsycho.PsychoDispanserisationType.IsNull = true;
-                this.PsychoDispanserisationTypeDbcComboBoxTbl.ForceReadOnly = true;
                 rekExpertisePsycho.DnGroup.IsNull = true;
-                this.DnGroupDbcComboBoxTbl.ForceReadOnly = true;
-            }
-            else this.DnGroupDbcComboBoxTbl.ForceReadOnly = false;
+            }
+            this.ApplyPsychoLocks(rekExpertisePsycho);
             // Both combos are refreshed so they show the cleared values and the new read-only
             // state.
             this.PsychoDispanserisationTypeDbcComboBoxTbl.RefreshData();
@@ -217,12 +275,11 @@
         private void DnGroupDbcComboBoxTbl_OnEdited(object sender, System.EventArgs e)
         {
             var rekExpertisePsycho = this.RekExpertiseMental as REK_EXPERTISE_PSYCHO;
-            if (rekExpertisePsycho.DnGroup.IsNull || rekExpertisePsycho.DnGroup.Value != 4)
+            if (!AllowsDispanserisationType(rekExpertisePsycho))
             {
                 rekExpertisePsycho.PsychoDispanserisationType.IsNull = true;
-                PsychoDispanserisationTypeDbcComboBoxTbl.ForceReadOnly = true;
-            }
-            else PsychoDispanserisationTypeDbcComboBoxTbl.ForceReadOnly = false;
+            }
+            this.ApplyPsychoLocks(rekExpertisePsycho);
             this.PsychoDispanserisationTypeDbcComboBoxTbl.RefreshData();
         }
 
